The facts that set TDS12005, TDS12006 and TDS12008 apart are scattered over the old touch panel class. Where the digital remote inputs start is spelled out once for creating buttons and again for printing them, and the picture and TDS number have their own per-kind branches. If one of these is corrected and another forgotten, a panel prints inputs differently from how it was built. Each panel should be described in a single place that creation, printing, picture and number all follow. Buttons, printouts, pictures and numbers must stay exactly as they are today, also for the derived panels.

The class handles three panels, and four of its methods each begin by asking which one they are dealing with. CreateButtonForIndex, GetImage, PrintButtons and GetTDS all switch on Kind, and each holds a fragment of what makes a panel what it is. No single spot says what a TDS12006 is; I have to gather it from four switches.

The fragment that worries me most is the split between touch buttons and digital remote inputs. CreateButtonForIndex tests i >= 6 for TDS12006 and i >= 5 for TDS12005. PrintButtons tests the opposite way round, i < 6 and i < 5, to choose between two PrintButton calls that differ only in their last flag. The two agree today, but nothing makes them agree. The summary above PrintButtons even has to say that it depends on the choice made in CreateButtonForIndex, which is a rule kept by a comment alone.

A slip here would be quiet. If somebody changed the creation boundary for TDS12005 from 5 to 6 and left printing alone, index 5 would become a TouchPanelButton while still being printed with the edge flag set. The code would compile and run, and the only sign would be a wrong printout. So I want the boundary written once, with both methods reading it.

Having decided that, it makes sense to bring the picture name and the TDS number along. They are keyed by the same three kinds and are just as fixed. A small private class, OldPanelModel, holds the TDS number, the image name, the number of printed inputs and the index of the first remote input. Three static instances then describe the three panels, one line each, and they can be compared at a glance.

I consider a smaller step, a helper that only returns the first remote index for the current Kind. It would cure the duplicated boundary, but it would leave GetImage and GetTDS with their own switches and add a fifth one. Another option is a subclass per panel, but callers build this class directly: InputInterface makes it with the literal 8 and with a kind variable. Changing which type they get is much more than the problem needs, so a private description inside the class is the right size.

The lookup itself stays a switch on Kind, in GetPanelModel, with the same Interfaces constants as case labels. A dictionary keyed by kind would also work, but the switch uses the constants exactly as the present code does and makes no new demand on their type. It becomes the only place in these methods where a kind is mapped to anything.

I do not store the chosen model in an instance field. The base constructor receives kind and fillDefaults, and it probably creates buttons itself when defaults are wanted, which would call CreateButtonForIndex before this class's constructor body has run. A field assigned in that body would still be null at that point, and every button would come out as a touch button. Looking the model up from Kind at each call keeps the timing of the present switches. The static instances are safe, because their initialisers are guaranteed to run before the fields are first read.

Kinds outside the three need care, because LATUSInterface and OCTO_PENTO_DisplayInterface derive from this class. They override these four methods, but an override may still call the base, and their kinds probably match none of the cases. Today an unmatched kind gets a TouchPanelButton, a null image, no printed buttons and a TDS number of 0. GetPanelModel returns null for such a kind, and each of the four methods turns that null into the same outcome as before.

The upper end of the index range also matters. Creation has no upper limit: on TDS12005 index 9 gives an OldDigitalInputRemoteButton, and on TDS12008 index 9 gives a TouchPanelButton. If I gave TDS12008 a first remote index of 8, simply because eight inputs are printed, index 9 would flip to a remote input. Instead it gets NoRemoteInputs, which is int.MaxValue, so no real index reaches it. The input count is used only for the print loop, never for creation.

Take TDS12006 with index 6 as a worked case. Under the present lines CreateButtonForIndex finds 6 >= 6 and returns an OldDigitalInputRemoteButton, and PrintButtons finds 6 < 6 false and passes true as the last flag. Under the new lines both ask IsRemoteInput(6), which compares 6 with the stored 6 and answers true, so the button type and the flag are the same as before. For index 5 both versions give a TouchPanelButton and a last flag of false.

On TDS12005 the stored value is 5, so index 5 is remote and index 4 is not, as now. Printing still runs from 0 up to and including 7 for all three panels, in the same order. The two PrintButton calls collapse into one because their other flags, four times true and then false, are identical in every branch of the present code. GetTDS gives 12005 from the stored number, and GetImage asks the resource manager for "TDS12005" and casts the result just as it does today.

The comments have to move with the code. The summaries on CreateButtonForIndex and PrintButtons currently describe the split by its numbers; afterwards they should point at the panel model, since that is where a reader will go to change it. The opening comment of the file gets a sentence saying where the panel facts live. Its remark that creation and printing follow the same split stays true, and now the code enforces it.

No member that other code can reach changes its name, signature or access. The new class, its instances and the lookup are all private, so derived classes can neither depend on them nor be broken by them. The cost is one null test in each of the four methods, which I accept because it keeps the behaviour for other kinds explicit.

A test should pin the results per panel rather than the new structure. For each of the three kinds it can check the type from CreateButtonForIndex at indices 4, 5, 6, 7 and 9, together with GetTDS. For printing, a derived test class that records the flags passed on would be useful if PrintButton can be overridden, which still has to be checked. One further case with a kind outside the three should expect a touch button, a null image and 0.

@@ -1,7 +1,8 @@
 /*
  * Base class for the older touch panels TDS12005, TDS12006 and TDS12008, and parent of the LATUS
  * and display panel classes. On TDS12005 and TDS12006 the top inputs are digital remote inputs,
- * and both button creation and printing follow that split. For panels whose IsLCDTP is true, it
+ * and both button creation and printing follow that split. The split, the picture name and the TDS
+ * number of each panel are kept together in one OldPanelModel. For panels whose IsLCDTP is true, it
  * reads and writes the display info lines of the nbt file. WriteDisplayInfo and ProcessDisplayInfo
  * use the same format, so a list written out is rebuilt on reading. Every input offers only the
  * State function.
@@ -24,25 +25,66 @@
 
 namespace be.cyladex.nbtfile.doip.interfaces{
     public class OldTouchPanelInterface: InputInterface{
+        /// <summary>
+        /// The fixed facts of one panel. Inputs from FirstRemoteInput and up are digital remote
+        /// inputs, all lower ones are touch buttons. InputCount only limits what is printed.
+        /// </summary>
+        private sealed class OldPanelModel{
+            // First remote input of a panel that has touch buttons only.
+            internal const int NoRemoteInputs = int.MaxValue;
+
+            internal readonly int Tds;
+            internal readonly string ImageName;
+            internal readonly int InputCount;
+            internal readonly int FirstRemoteInput;
+
+            internal OldPanelModel(int tds, string imageName, int inputCount, int firstRemoteInput){
+                Tds = tds;
+                ImageName = imageName;
+                InputCount = inputCount;
+                FirstRemoteInput = firstRemoteInput;
+            }
+
+            internal bool IsRemoteInput(int i){
+                return i >= FirstRemoteInput;
+            }
+        }
+
+        private static readonly OldPanelModel mModel12005 =
+            new OldPanelModel(12005, "TDS12005", 8, 5);
+        private static readonly OldPanelModel mModel12006 =
+            new OldPanelModel(12006, "TDS12006", 8, 6);
+        private static readonly OldPanelModel mModel12008 =
+            new OldPanelModel(12008, "TDS12008", 8, OldPanelModel.NoRemoteInputs);
+
         internal OldTouchPanelInterface(int kind, bool fillDefaults) : base(kind, fillDefaults){
         }
 
         /// <summary>
-        /// TDS12006 turns indices 6 and up into digital remote inputs and TDS12005 turns indices 5
-        /// and up. Every other index and kind gets a touch panel button.
+        /// Looks the model up from Kind on every call, so it also works while the base constructor
+        /// is still running. Gives null for kinds that are not one of the three old panels, such
+        /// as those of derived classes.
+        /// </summary>
+        private OldPanelModel GetPanelModel(){
+            switch (Kind){
+                case Interfaces.TDS12005:
+                    return mModel12005;
+                case Interfaces.TDS12006:
+                    return mModel12006;
+                case Interfaces.TDS12008:
+                    return mModel12008;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The remote inputs of the panel model become digital remote inputs. Every other index,
+        /// and every index of a kind without a model, gets a touch panel button.
         /// </summary>
         internal override TTButton CreateButtonForIndex(int i){
-            switch (Kind){
-                case Interfaces.TDS12006:
-                    if (i >= 6){
-                        return new OldDigitalInputRemoteButton();
-                    }
-                    break;
-                case Interfaces.TDS12005:
-                    if (i >= 5){
-                        return new OldDigitalInputRemoteButton();
-                    }
-                    break;
+            OldPanelModel model = GetPanelModel();
+            if (model != null && model.IsRemoteInput(i)){
+                return new OldDigitalInputRemoteButton();
             }
             return new TouchPanelButton();
         }
@@ -155,49 +197,22 @@
         }
 
         public override Image GetImage(ResourceManager RsmPic){
-            Image ImagePic = null;
-            switch (Kind){
-                case Interfaces.TDS12008:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12008");
-                    break;
-                case Interfaces.TDS12006:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12006");
-                    break;
-                case Interfaces.TDS12005:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12005");
-                    break;
-            }
-            return ImagePic;
-        }
-
-        /// <summary>
-        /// On TDS12006 and TDS12005 the edge flag is set only for the digital remote inputs chosen
-        /// in CreateButtonForIndex, index 6 and up and index 5 and up. All other buttons are
-        /// printed with the same flags.
+            OldPanelModel model = GetPanelModel();
+            if (model == null) return null;
+            return (Image) RsmPic.GetObject(model.ImageName);
+        }
+
+        /// <summary>
+        /// The edge flag is set only for the remote inputs of the panel model, the same ones that
+        /// CreateButtonForIndex turns into digital remote inputs. All other flags are equal for
+        /// every button. A kind without a model prints nothing.
         /// </summary>
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page){
-            switch (Kind){
-                case Interfaces.TDS12008:
-                    for (int i = 0; i < 8; i++){
-                        PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                    }
-                    break;
-                case Interfaces.TDS12006:
-                    for (int i = 0; i < 8; i++){
-                        if (i < 6)
-                            PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                        else
-                            PrintButton(element, i, true, true, true, true, false, true, tabel, page);
-                    }
-                    break;
-                case Interfaces.TDS12005:
-                    for (int i = 0; i < 8; i++){
-                        if (i < 5)
-                            PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                        else
-                            PrintButton(element, i, true, true, true, true, false, true, tabel, page);
-                    }
-                    break;
+            OldPanelModel model = GetPanelModel();
+            if (model == null) return;
+
+            for (int i = 0; i < model.InputCount; i++){
+                PrintButton(element, i, true, true, true, true, false, model.IsRemoteInput(i), tabel, page);
             }
         }
 
@@ -209,15 +224,8 @@
         }
 
         public override int GetTDS(){
-            switch (Kind){
-                case Interfaces.TDS12005:
-                    return 12005;
-                case Interfaces.TDS12006:
-                    return 12006;
-                case Interfaces.TDS12008:
-                    return 12008;
-            }
-            return 0;
+            OldPanelModel model = GetPanelModel();
+            return model == null ? 0 : model.Tds;
         }
     }
 }
